The screen tests for the notices feed and the room-creation panel can pass or fail for the wrong reasons. The last read-status check accepts an answer with no notices in it, the GIF picture is judged at one instant whether or not it has been decoded, and a screen that does not come up in time is never closed, so it can disturb later tests. Each check should hold only when the server's full list shows the expected statuses, the picture should get time to appear, and the screen should be closed however a test ends. No existing check may be weakened.

Three weaknesses sit in how these tests wait. They look separate, but they share an effect: the result of a test depends on something other than what it claims to check. One lets a wrong answer through, one can fail a correct program, and one lets a failure in one test leak into the next.

The first is the closing status check, which waits until `NoticeStatuses().All(s => s == 1)`. `All` is true for an empty sequence, so if `/notice/list` answers with no notices the condition holds at once and the test passes. An answer of 1, 1, 1, 1, 1 passes too, although the list on screen has just been required to reach seven items. The claim is that every notice is read, and the present condition never establishes that every notice is there.

The earlier status check is better protected, because `Skip(5)` must equal 0, 0, which pins the length at seven. It does ask twice, though: the first five statuses are judged on one answer and the older two on a later one. When it times out, the `Assert.True` around the wait can only report false, which does not tell a maintainer which notice has the wrong status.

I want both checks to compare one whole answer with the whole expected sequence. `StatusesBecome` asks until the answer equals what it was given, keeps the last answer, and then asserts equality on it. For the first page I pass 1, 1, 1, 1, 1, 0, 0, and after the pull-up seven ones. An empty answer, which satisfies the final check today, now never equals seven ones, so the wait runs out and the assertion fails showing the empty list. An answer of five ones fails in the same way. The request asks for up to ten notices, so seven fit in a single answer.

I considered only adding a count to the `All` condition. That would close the empty case, but it would leave the failure message as bare as it is now and keep the first check split over two answers. Comparing sequences handles both and reads as the statement the test wants to make. It is no looser on the older pair either: if the program marked all seven read at once, the answer would be seven ones, which does not match the sequence ending in 0, 0, and the test still fails.

The second weakness is the picture. The comment says the row shows the first frame once the GIF is decoded, yet the width is read a single time, right after the list has reached seven items and one message has been compared. Nothing there waits for decoding. If the loader has no texture at that moment, `texture?.nativeTexture.width` gives null, and the assertion fails against 16 although the frame may arrive a few steps later. Usually the earlier waits probably leave enough time, which is exactly what makes such a failure hard to understand when it happens.

So I let the program step until the width is 16 and then make the same assertion. With a frame that is late, the first reading is null, stepping continues, a later reading is 16, and the assertion passes. With a picture that never decodes, the wait runs out and the assertion still compares 16 with null, so the useful message survives. I wait for the width itself and not merely for a texture, in case a placeholder is shown first, and I look the row up afresh on each reading because the list may rebuild its rows.

The third weakness is cleanup. In both tests the host opens the screen and the wait for `CurrentOpenType` is asserted before `try` begins. If that assertion throws, `finally` never runs, and a screen that is half open or arrives under another current type stays on the stack. In the room test the `GetPanel` call is outside the protection as well. The next test then starts with a screen it did not ask for, and its failure points at the wrong place.

Moving `try` upwards in each test would be enough, but the two openings and the two endings are the same apart from the screen. I prefer a single `OnScreen` that boots, opens, waits, runs the check and closes in `finally`, so that the order is right in one place. The bodies keep their contents and receive `scenes` as before. The room test's `panel` variable served to reach `CurrentCom`, so I fetch that directly.

One consequence needs thought: `ClosePanel` may now be called for a screen that never opened. The room test already does something close to this, since its last assertion requires the panel to have left the stack and `finally` still calls `ClosePanel` on it. I therefore keep the call unconditional, with the same five steps after it. Whether it is equally harmless for a screen that was never created still has to be checked, because an exception there would hide the original failure.

To confirm the tests themselves, I would try three temporary faults: an empty answer from the notices list, which must fail the final status check; a delayed decode, which must still pass; and a screen that never becomes current, which must fail its own test while the other one keeps passing. The expected names, messages and error texts are not part of the problem, so they stay as they stand.

@@ -20,14 +20,37 @@
         return statuses;
     }
 
+    // asks the server until its whole list, newest first, has exactly these statuses; a failure shows the last answer
+    static void StatusesBecome(params int[] expected)
+    {
+        int[] statuses = null;
+        App.StepUntil(() => (statuses = NoticeStatuses()).SequenceEqual(expected));
+        Assert.Equal(expected, statuses);
+    }
+
+    // opens the screen as the host does and runs the check on it; the screen is closed however that ends,
+    // also when it does not come up in time, so that the next test starts without it
+    static void OnScreen(SceneData.ESceneName screen, System.Action<SceneManager> check)
+    {
+        App.Boot();
+        var scenes = AvatarManager.Manager<SceneManager>();
+        try
+        {
+            HostOpens(screen);
+            Assert.True(App.StepUntil(() => scenes.CurrentOpenType == screen));
+            check(scenes);
+        }
+        finally
+        {
+            scenes.ClosePanel(screen);
+            App.Step(5);
+        }
+    }
+
     [Fact]
     public void TheNoticesScreenShowsTheServersNoticesAPageAtATimeAndMarksEachPageRead()
     {
-        App.Boot();
-        var scenes = AvatarManager.Manager<SceneManager>();
-        HostOpens(SceneData.ESceneName.DynamicMessgeScene);
-        Assert.True(App.StepUntil(() => scenes.CurrentOpenType == SceneData.ESceneName.DynamicMessgeScene));
-        try
+        OnScreen(SceneData.ESceneName.DynamicMessgeScene, scenes =>
         {
             var list = scenes.GetPanel<DynamicMessgeScene>().CurrentCom.GetChild("list").asList;
             // the newest five: a comment, a like on the moment, a reply, a like on a comment, a comment
@@ -38,35 +61,27 @@
             Assert.Equal(new[] { false, true, false, true, false }, rows.Select(r => r.GetChild("like").visible));
 
             // the page shown is reported read and the server keeps it; the older two stay unread
-            Assert.True(App.StepUntil(() => NoticeStatuses().Take(5).All(s => s == 1)));
-            Assert.Equal(new[] { 0, 0 }, NoticeStatuses().Skip(5));
+            StatusesBecome(1, 1, 1, 1, 1, 0, 0);
 
             // pulling up asks for the notices older than the page's last one, two seconds later
             list.scrollPane.onPullUpRelease.Call();
             Assert.True(App.StepUntil(() => list.numItems == 7));
             Assert.Equal("好的，到时候见", list.GetChildAt(6).asCom.GetChild("msg").text);
-            // the newest notices' moment is a GIF: once decoded, its row shows the first frame (16x16)
-            Assert.Equal(16, list.GetChildAt(0).asCom.GetChild("Image").asCom.GetChild("icon").asLoader.texture?.nativeTexture.width);
-            Assert.True(App.StepUntil(() => NoticeStatuses().All(s => s == 1)));
-        }
-        finally
-        {
-            scenes.ClosePanel(SceneData.ESceneName.DynamicMessgeScene);
-            App.Step(5);
-        }
+            // the newest notices' moment is a GIF: once decoded, its row shows the first frame (16x16);
+            // the decoding may end after the older notices have come, so the frame is waited for
+            int? FrameWidth() => list.GetChildAt(0).asCom.GetChild("Image").asCom.GetChild("icon").asLoader.texture?.nativeTexture.width;
+            App.StepUntil(() => FrameWidth() == 16);
+            Assert.Equal(16, FrameWidth());
+            StatusesBecome(1, 1, 1, 1, 1, 1, 1);
+        });
     }
 
     [Fact]
     public void TheRoomPanelRefusesAnEmptyOrBannedNameAndCreatesTheRoomWithAPickedName()
     {
-        App.Boot();
-        var scenes = AvatarManager.Manager<SceneManager>();
-        HostOpens(SceneData.ESceneName.CreatRoomScence);
-        Assert.True(App.StepUntil(() => scenes.CurrentOpenType == SceneData.ESceneName.CreatRoomScence));
-        var panel = scenes.GetPanel<CreatRoomScene>();
-        try
+        OnScreen(SceneData.ESceneName.CreatRoomScence, scenes =>
         {
-            var com = panel.CurrentCom;
+            var com = scenes.GetPanel<CreatRoomScene>().CurrentCom;
             var input = com.GetChild("inputText");
             int created = AndroidHostStandIn.CallsTo("createGroup").Count;
             // the sensitive-word list is read from the app's streaming assets (a WWW read on another thread)
@@ -91,11 +106,6 @@
             // the panel leaves the screen stack once the host says the room is made
             AndroidHostStandIn.FindProxy("com.unity.unityim.ICallBack").Invoke("onCreateGroupParamSuccess", new object[] { "room-31" });
             Assert.True(App.StepUntil(() => !scenes.IsContainPanel(SceneData.ESceneName.CreatRoomScence)));
-        }
-        finally
-        {
-            scenes.ClosePanel(SceneData.ESceneName.CreatRoomScence);
-            App.Step(5);
-        }
+        });
     }
 }
